When a generated class has a method with the same signature as one in a base class, instance methods always come out as override. If the base method is static or was never virtual, the emitted C# does not compile. The modifier should fit what the base method really is: override where that is legal, otherwise new, with a method declared virtual staying virtual. Static methods keep coming out as new. Generating should also leave the method's declared polymorph setting alone, and should not fail because the method is missing from its own class's table under its current signature.

The decision about inheritance sits in FixMethodPolymorphForInheritance, and it asks only two questions: does some base class hold a method with this signature, and is this method static. If both hold it writes CsPolymorph._new, and if only the first holds it writes CsPolymorph._override. Nothing looks at the base method's own modifiers, although they decide whether override is legal C#.

Take a base class with an instance method Report, declared with CsPolymorph._ and no parameters, and a derived class with its own instance Report. Both signatures are Report|. The present search finds the key in the base's Methods, sees zero parameters on both sides, takes the else branch and reports a match. The derived method then becomes override, and the compiler rejects it because the base Report is not virtual. A static Report in the base leads to the same wrong keyword.

The right rule follows from the language. A static method that matches a base signature hides it, so new is correct and stays. An instance method can override only if the nearest match is an instance method that is itself virtual or an override. Otherwise it hides the base method and has to say new. For the Report pair the result becomes new, which compiles.

The search therefore has to hand back the base method it found, not a bool. I turn MethodSignatureMatchesWithParent into FindBaseMethod, which returns the nearest match or null. The walk up BaseClass keeps its order, so the closest class still wins.

The comparison inside that walk can shrink at the same time. Today it checks the key, then the parameter counts, then the types joined with spaces, with a special branch for empty lists because Aggregate without a seed throws on them. Signature already holds the name and every parameter type in order. Comparing the candidate's current Signature with this method's covers all of it, including the empty case. I keep that second comparison after the key lookup because AddParameter can change a method's signature after it is registered, and then the key no longer describes the method.

This also removes the dependency on Parent.Methods[Signature]. The present code looks itself up in its own class's dictionary just to read parameters it already has, and the indexer throws KeyNotFoundException if the method is not there under its current signature. Suppose a method is registered as Load| and then gets an Int32 parameter, while the base has a Load taking the same type. The base lookup succeeds, and the self lookup throws. Using this method's own Signature gives an answer instead.

Whether the base method can be overridden needs some care, because its declared value is not always what is emitted for it. A middle class may declare Save with CsPolymorph._ while its own base declares Save virtual; the middle one comes out as override, and a third class may legally override it again. So CanBeOverridden asks the same question up the chain. A static method answers no, a method that declares itself virtual answers yes, and any other method answers whatever its own base match answers.

If there is no base match, only a declared override counts as overridable. That is the case where the method overrides something the generator does not model, such as a member of object. A method declared plain or new with nothing above it is not overridable. The recursion ends because each step starts from the method's Parent and moves to a base class. That relies on a method being stored in the class that is its Parent; CsClass passes this as the parent for its Save and Delete methods, so I expect it to hold in general.

Hiding has one more wrinkle. A method declared _virtual over a non-virtual base method cannot be override, but plain new would quietly drop the virtual and make an override further down illegal. C# allows new virtual, so I emit both keywords. With Report plain in the base, virtual in the middle and plain in the grandchild, the present lines give override for both lower classes. The new ones give new virtual in the middle and override in the grandchild, and all three compile.

For that reason the result is better as text than as a CsPolymorph value. A combined enum member would mean touching the enum and probably whatever reads it, for a pair of words needed in one spot. GetPolymorphKeywords builds the string from Parsing.GetKeywordEnum, which Generate already uses for this template field. In DeclaresVirtual I exclude _, _new and _override, and do not test for _virtual alone. If the enum has another member that opens the method to overriding, a match on it still yields override as it does now.

Returning text also stops Generate from writing to MethodPolymorph. At present the first Generate that finds a match replaces the declared value for good. If the base method is later taken out of Methods and the class is generated again, the method still says override with nothing to override. With the keywords worked out on each call, the declared value survives and the next output follows the chain as it is then. Code that reads MethodPolymorph after Generate to learn the outcome would notice the difference; I think that is unlikely, but it should be checked.

The known callers that depend on override keep it. CsClass declares its Save and Delete methods as public virtual instance methods, so where such a method matches one in a base class, the base one is overridable and the derived one is still override. DeleteById is static and still becomes new on a match. Methods with no match still emit their declared keyword. The visible change is for instance methods over a static or non-virtual base, including those declared _override, which now come out as new.

I leave return types and visibility out of the decision. C# has rules about both when overriding, and the present code considers neither, but turning such a mismatch into new would silently swap overriding for hiding. That is a different question from whether the base method is open to overriding at all, and an error from the compiler is more useful there than a guess.

Tests should pin the keyword for each pairing: an instance method over a virtual, a plain and a static base method, and a static method over any of them. A three-class chain should cover a plain middle method over a virtual root, and a virtual middle method over a plain root, checking the grandchild in both. One test should generate twice with the base method removed in between and expect the declared keyword the second time, with MethodPolymorph unchanged. Another should add a parameter after registration and confirm that generation gives a result and does not throw.

@@ -2,8 +2,9 @@
  * Describes one method to emit: its visibility, polymorph, static flag, return type, parameters
  * and body. Its Signature, the name followed by each parameter's type string, is the key CsClass
  * uses in its Methods dictionary. Generate first checks that signature against methods in the base
- * class chain. On a match the method becomes new when static and override otherwise. It then fills
- * the method template with the parameter list and the body's generated text.
+ * class chain. On a match the method is emitted as override when the base method can be overridden,
+ * and as new when it cannot or when this method is static. It then fills the method template with
+ * the parameter list and the body's generated text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         internal CsVisibility Visibility { get; set; }
         internal CsType ReturnType { get; set; }
+        // The polymorph as declared. The emitted keywords also depend on the base class chain, see
+        // GetPolymorphKeywords.
         internal CsPolymorph MethodPolymorph { get; set; }
         public bool Static { get; set; }
         internal Dictionary<string, CsParameter> Parameters { get; private set; }
@@ -68,59 +71,47 @@
             Parameters[parameter.Name] = parameter;
         }
 
-        private void FixMethodPolymorphForInheritance()
+        private string GetPolymorphKeywords()
         {
             // Runs on every Generate, so the result depends on the base classes' Methods at that
             // moment.
-            if (Parent.BaseClass != null && MethodSignatureMatchesWithParent())
+            CsMethod baseMethod = FindBaseMethod();
+            if (baseMethod == null)
             {
-                if (Static)
-                {
-                    MethodPolymorph = CsPolymorph._new;
-                }
-                else
-                {
-                    MethodPolymorph = CsPolymorph._override;
-                }
+                return Parsing.GetKeywordEnum(MethodPolymorph);
             }
+            if (!Static && baseMethod.CanBeOverridden())
+            {
+                return Parsing.GetKeywordEnum(CsPolymorph._override);
+            }
+            // The base method can only be hidden. A method declared virtual becomes new virtual, so
+            // classes further down can still override it.
+            string keywords = Parsing.GetKeywordEnum(CsPolymorph._new);
+            if (DeclaresVirtual())
+            {
+                keywords += " " + Parsing.GetKeywordEnum(MethodPolymorph);
+            }
+            return keywords;
         }
 
-        private bool MethodSignatureMatchesWithParent()
+        private CsMethod FindBaseMethod()
         {
-            // Walks up the base chain and stops at the first class holding a method with this
-            // Signature and the same parameter types. Parent.Methods[Signature] needs this method
-            // registered under its current signature, or the Dictionary indexer throws
-            // KeyNotFoundException.
+            // Walks up the base chain and returns the method with this Signature from the nearest
+            // class holding one, or null when there is none.
+            string signature = Signature;
             CsClass baseClass = Parent.BaseClass;
-            bool nameAndParamsMatch = false;
             while (baseClass != null)
             {
-                // Methods is keyed by signature, name and parameter types.
-                if (baseClass.Methods.ContainsKey(Signature) && baseClass.Methods[Signature].Parameters.Count == Parent.Methods[Signature].Parameters.Count)
+                // A method given parameters after it was registered sits under an outdated key, so
+                // its current Signature has to agree as well.
+                if (baseClass.Methods.ContainsKey(signature))
                 {
-                    var parentParams = baseClass.Methods[Signature].Parameters.Values.ToList();
-                    // Aggregate without a seed throws on an empty sequence, so parameterless
-                    // methods take the else branch, where the matching key settles it.
-                    if (parentParams.Count > 0)
-                    {
-                        // Types are joined in order with spaces, so for types T1 and T2 both sides
-                        // must read T1 T2.
-                        string concatenatedParentTypes = parentParams.Select( p => p.CsType.GetCsTypeString(false)).Aggregate( (concat, t) => concat + " " + t);
-                        var parameters = Parent.Methods[Signature].Parameters.Values.ToList();
-                        string concatenatedTypes = parameters.Select(p => p.CsType.GetCsTypeString(false)).Aggregate((concat, t) => concat + " " + t);
-                        nameAndParamsMatch |= concatenatedParentTypes == concatenatedTypes;
-                    }
-                    else
-                    {
-                        // For example, a derived class's static Count, with signature Count|,
-                        // finds the base's Count and becomes new.
-                        nameAndParamsMatch = true;
-                    }
+                    CsMethod candidate = baseClass.Methods[signature];
+                    if (candidate.Signature == signature) return candidate;
                 }
-                if (nameAndParamsMatch) break;
                 baseClass = baseClass.BaseClass;
             }
-            return nameAndParamsMatch;
+            return null;
         }
 
         private string GetParameters()
@@ -139,17 +130,37 @@
 
         public void Generate(StringBuilder builder)
         {
-            // Polymorph is set from the base chain before the template reads it.
-            FixMethodPolymorphForInheritance();
             var template = TemplateFactory.GetMethod();
             template["visibility"] = Parsing.GetKeywordEnum(Visibility);
-            template["polymorph"] = Parsing.GetKeywordEnum(MethodPolymorph);
+            // Worked out from the base chain each time, MethodPolymorph itself stays as declared.
+            template["polymorph"] = GetPolymorphKeywords();
             template["static"] = Static ? "static" : "";
             template["returnType"] = ReturnType.GetCsTypeString(false);
             template["methodName"] = Name;
             template["parameters"] = GetParameters();
             template["body"] = GetMethodBody();
             builder.Append(template.GetFilledInTemplate());
+        }
+
+        private bool DeclaresVirtual()
+        {
+            // No polymorph, new and override do not make a method virtual by themselves.
+            return !Static
+                && MethodPolymorph != CsPolymorph._
+                && MethodPolymorph != CsPolymorph._new
+                && MethodPolymorph != CsPolymorph._override;
+        }
+
+        private bool CanBeOverridden()
+        {
+            if (Static) return false;
+            if (DeclaresVirtual()) return true;
+            // Otherwise the method is emitted as override, and so stays open to overriding, only if
+            // the base method it matches is open too. Without a match a declared override stands.
+            CsMethod baseMethod = FindBaseMethod();
+            return baseMethod == null
+                ? MethodPolymorph == CsPolymorph._override
+                : baseMethod.CanBeOverridden();
         }
 
         private string GetMethodBody()
